All 51 heroes come out of the scene with the same numbers. A common melee and the exotic mage both start at 8 base DPS, a first level step of 5 gold, 10 exp to the first tier and a 60 s spell cooldown. Every name reads "Hero" plus the id. In this scene, drawing a rarer hero or picking another type changes nothing that a player can see or feel.

Heroes should start with values that grow with rarity and differ by type. They should also carry readable names such as "Rare Mage 2". The first common melee hero should keep today's starting values so that the early game plays as it does now.

Today every hero is made by the local Hero helper. It sets the same level-1 values whatever the id says: baseDps 8, levelCost 5, nextLevelMilestone 25, nextTierAmt 10, milestonesBonus 1 and activeCooldownTime 60. Only towerID, towerName, towerType and rarity come from the id, and the last two are derived after the stats are already fixed. The name is "Hero " + id. The comment above the helper says plainly that only the values the code steps from or multiplies by are set. That was enough to make the game run, but it flattens everything the id encodes.

The id already carries what is needed. It is type * 100 + rarity * 10 + n, with type 1 melee, 2 range, 3 mage, rarity 1 common through 8 god and 9 exotic. The helper even splits it into sub.towerType and sub.rarity. So the inputs for differentiated stats are in hand at the moment the hero is built. Nothing outside the helper needs to pass anything new.

I want the stats to live in two small tables declared next to parked at the top of the method. One table is per rarity: base DPS, first level gold, exp to the first tier. The other is per type: a DPS percentage and the spell cooldown. The rarity table has nine rows, common to god and then exotic. The type table has three rows. Hero indexes them with rarity - 1 and type - 1. I prefer tables with one row per rarity over a formula such as doubling per rarity. A formula hides the numbers a designer will want to tune row by row. A 2D int array with a trailing comment per row reads like the spreadsheet it stands for.

Two dimensional arrays (int[,]) keep each rarity's three values on one line, which keeps the columns aligned and makes a missing value a compile error rather than a silent shift. Separate parallel arrays per stat would be easy to get out of step when a row is edited.

The type table scales DPS rather than replacing it. Melee is the baseline at 100 percent. Range sits at 90 and mage at 75. The mage's lower damage is paid back by the shortest spell cooldown: 40 s against 50 s for range and 60 s for melee. Making melee the baseline matters. Common melee 111 is the first hero in listTowers, and the first common is probably what the tutorial hands the player. With melee at 100 percent and the common row at 8, 5 and 10, and a melee cooldown of 60, hero 111 keeps exactly the values it has today. The opening of the game should therefore not change.

The DPS product is computed in integers: rarityStats[rarity - 1, 0] * typeStats[type - 1, 0] / 100. Multiplying before dividing keeps the rounding to a single truncation at the end. Common range is 8 * 90 / 100 = 720 / 100 = 7, and common mage is 600 / 100 = 6. The largest product is 12000 * 100, far inside int range. The field was assigned the int literal 8 before, so an int expression assigns to it just as the literal did, whatever numeric type it has.

Two examples show the difference. For id 332 today's lines give baseDps 8, levelCost 5, nextTierAmt 10, cooldown 60 and the name "Hero 332". The new lines give 50 * 75 / 100 = 37 DPS, 30 gold, 25 exp, a 40 s cooldown and the name "Rare Mage 2". For id 291, the exotic range hero, today is again 8, 5, 10, 60, "Hero 291". The new values are 12000 * 90 / 100 = 10800 DPS, 7000 gold, 300 exp, 50 s and "Exotic Range 1".

I leave nextLevelMilestone at 25 and milestonesBonus at 1f for every hero. The milestone is probably a level count rather than a price, so it should not scale with rarity. The multiplier is a factor the code grows later, so its starting value has to stay neutral. handicap stays 1f for the same reason. The shot pool also stays at ShotPool for everyone. How many shots a hero has in flight depends on its fire rate, which this scene does not set, so tying it to type would be guesswork.

The name comes from a small HeroName helper placed after ById. It combines the rarity word, the type word and the last digit of the id, so 111 becomes "Common Melee 1" and 391 becomes "Exotic Mage 1". I keep it separate from Hero because the same decomposition of an id is useful for reading any hero, and it keeps Hero a flat list of assignments. The words live in two string arrays beside the stat tables, so a rarity's word and numbers sit together. I keep "Ultra Rare" with a space since it is display text.

Hero now computes type and rarity once at its top and uses them for the table lookups and for sub.towerType and sub.rarity. That replaces the two expressions that used to sit at the bottom. The values stored on the subclass are the same as before for every id, since they are the same arithmetic on the same id. The new locals in Hero are named type and rarity, like the loop variables of the hero loop. That loop is a sibling scope of the local function, not an enclosing one, so the names do not clash. The helper's own tower local already coexists with the loop's tower in the same way.

Edge cases are bounded by how ids are produced. The loop only makes rarities 1 to 9 and types 1 to 3, so the indexes always fall in the nine by three tables. A table row dropped without the loop changing would throw IndexOutOfRangeException at scene build, which is loud rather than silent. Exotics reach row 9 through the same lookup and need no special branch.

Callers notice several differences. towerName changes from "Hero <id>" to the readable form. baseDps, levelCost, nextTierAmt and activeCooldownTime now vary by hero. Anything that compares heroes by these values, such as sorting in the view panel or the upgrade menu's prices, will probably start to show real differences. Saved progress is probably keyed by towerID, which is untouched. The ids, the ordering of listTowers, the tier lists and the pack heroes all stay as they were. The startup tests only call Scenes.Start, which still builds the same objects.

The comments need mending where they now lie. The helper's comment spells out 8 DPS, 5 gold, 10 exp and 60 s, which is now only true of common melee, so it should point at the tables instead. The heroes comment gains a line saying that names and starting values follow from rarity and type.

A test should pin hero 111 to 8, 5, 25, 10 and 60 to guard the early game. It should check 332 at 37, 30, 25, 40 with the name "Rare Mage 2". It should also assert that within each type the base DPS strictly rises from common to god and then to exotic.

@@ -17,8 +17,36 @@
         const int ShotPool = 5, NormalCells = 100, TierCells = 25, CollCells = 8, Frames = 10;
         Vector3 parked = new Vector3(0f, 65f, 0f);   // where the code parks a hero off the map
 
+        // What a hero starts with at level 1, by rarity (row rarity - 1, common to god, then
+        // exotic): base DPS, gold of the first level step and exp to the first tier.
+        string[] rarityNames = { "Common", "Uncommon", "Rare", "Ultra Rare", "Legendary", "Mythic", "Celestial", "God", "Exotic" };
+        int[,] rarityStats =
+        {
+            { 8, 5, 10 },           // common
+            { 20, 12, 15 },         // uncommon
+            { 50, 30, 25 },         // rare
+            { 125, 75, 40 },        // ultra rare
+            { 300, 180, 60 },       // legendary
+            { 750, 450, 90 },       // mythic
+            { 1800, 1100, 135 },    // celestial
+            { 4500, 2700, 200 },    // god
+            { 12000, 7000, 300 },   // exotic
+        };
+
+        // And by type (row type - 1): the percent of the rarity's DPS it deals and its spell
+        // cooldown in seconds. Melee is the baseline, so the first common keeps 8 DPS and 60 s;
+        // mages hit least but cast most often.
+        string[] typeNames = { "Melee", "Range", "Mage" };
+        int[,] typeStats =
+        {
+            { 100, 60 },   // melee
+            { 90, 50 },    // range
+            { 75, 40 },    // mage
+        };
+
         // Heroes. An id is type (1 melee, 2 range, 3 mage), rarity (1 common to 8 god, 9 exotic)
         // and number: six a rarity, two of each type, in listTowers by rarity, then the exotics.
+        // Their names and level-1 values follow from rarity and type by the tables above.
         Transform towers = new GameObject("Towers").transform;
         Transform shots = new GameObject("Projectiles").transform;
         tm.listTowers = new List<Tower>();
@@ -159,25 +187,26 @@
         // Helpers, local so that the other parts may use the same names.
 
         // A hero parked above the map with its name, kind, Animator and shots. Only the values
-        // the code steps from or multiplies by are set: level 1 at 8 base DPS, the first level
-        // step of 5 gold and milestone at 25, the first tier at 10 exp, multipliers of 1, and a
-        // 60 s spell cooldown.
+        // the code steps from or multiplies by are set, at level 1: the base DPS (the rarity's
+        // times the type's percent, rounded down), the first level step, the first tier and the
+        // spell cooldown from the tables above, the first milestone at 25 and multipliers of 1.
         Tower Hero(int id)
         {
+            int type = id / 100, rarity = id / 10 % 10;
             Tower tower = Make<Tower>("Tower " + id, towers);
             tower.transform.position = parked;
             tower.level = 1;
-            tower.baseDps = 8;
-            tower.levelCost = 5;
+            tower.baseDps = rarityStats[rarity - 1, 0] * typeStats[type - 1, 0] / 100;
+            tower.levelCost = rarityStats[rarity - 1, 1];
             tower.nextLevelMilestone = 25;
-            tower.nextTierAmt = 10;
+            tower.nextTierAmt = rarityStats[rarity - 1, 2];
             tower.milestonesBonus = 1f;
             TowerSubClass sub = tower.gameObject.AddComponent<TowerSubClass>();
             sub.towerID = id;
-            sub.towerName = "Hero " + id;
-            sub.activeCooldownTime = 60;
-            sub.towerType = id / 100;
-            sub.rarity = id / 10 % 10;
+            sub.towerName = HeroName(id);
+            sub.activeCooldownTime = typeStats[type - 1, 1];
+            sub.towerType = type;
+            sub.rarity = rarity;
             sub.isExoticTower = sub.rarity == 9;
             sub.handicap = 1f;
             sub.projectilePool = Cells<Projectile>("Projectile " + id, ShotPool, shots, null);
@@ -194,6 +223,13 @@
         Tower ById(int id)
         {
             return tm.listTowers.Find(t => Id(t) == id);
+        }
+
+        // The rarity, the type and the hero's number: "Rare Mage 2" for 332, "Exotic Melee 1"
+        // for 191.
+        string HeroName(int id)
+        {
+            return rarityNames[id / 10 % 10 - 1] + " " + typeNames[id / 100 - 1] + " " + id % 10;
         }
 
         GameObject ExoticParticles(string name, Tower tower)
